Saving a W-2 to PDF and printing it each carry their own copy of the same preparation: picking the forms, converting them, grouping fields into pages and filling the template. The rule that numbers "#" fields is also written twice, and its description contradicts the code. A correction made in one copy can easily miss the other, so the two outputs could drift apart. Keep each of these in one place, with unchanged output and errors, and describe the numbering correctly. PDF creation should also stop leaving its temporary file behind when saving or reading it back fails.

The class has two ways out, PrintToPDF and Print, and the header comment says itself that both share the same steps. They share them only by repetition. Print holds the complete sequence inline: it calls ExtractOperableItems, throws "No printable forms found" when nothing is left, converts each form with ToFieldData, groups the result with FillFormsData, opens the template by RESOURCE_NAME, constructs a Generate and applies the pages. Only after that does it do what is special to printing, which is SaveToFiles and Render.

Nothing ties the two sequences together. If someone alters how the Generate is constructed, or which FormKind selects the repeating layout, and does so in one method only, the saved PDF and the printed page stop agreeing. No compiler error would point that out. For a tax form, where people expect the file and the paper to be identical, this is the main reason to act.

The same pattern appears one level down. FillFormsData has one branch for a recipient repeated across a page and one for different recipients sharing a page. Each contains its own loop that clones a field, checks whether the name contains "#", appends a number and adds the clone to the page. The only real difference is where the number comes from: i in the first branch, pageFormNumber in the second.

I want one private method, CreateFilledGenerator, that runs the shared sequence and returns the Generate with its pages applied. PrintToPDF and Print then each start with a single call to it and continue with their own output. Returning the Generate is the natural seam, because both methods already hold exactly that object when their paths separate. Returning just the grouped pages would leave the template opening, the constructor arguments and the apply loop duplicated, which are the parts most likely to drift.

Another option is to have Print call PrintToPDF and send the resulting stream to the printer. I reject that. Print relies on generator.SaveToFiles and hands those files to Render together with the two pre-printed offsets, while PrintToPDF goes through generator.Save. Whether those two outputs are interchangeable depends on Generate, and I have no reason to bet on it for the sake of a tidier structure.

For the numbering I add AddFormToPage, which takes the page, the form's fields and a slot number. I keep the two branches of FillFormsData rather than folding them into one general loop. They differ in when a page is finished: the repeating branch stores a page after each form's slots, whereas the other counts slots and closes the page at the limit. Merging that logic would touch page boundaries, which nobody needs changed; only the inner loop is truly common.

A small example shows that names come out as before. Take a form with the fields "Wages#" and "Year" and one slot per page. Under the present repeating branch, i is 1, so the page receives "Wages#1" and "Year". In the other branch pageFormNumber is 1 for that form and the page receives the same two names. With the shared method the slot number passed in is 1 in both cases, and the result is again "Wages#1" and "Year", in the same order.

The helper also has to behave for more than one slot, even though FORMS_PER_PAGE is 1 now. With two slots and the repeating branch, the present loop gives "Wages#1", "Year", "Wages#2", "Year" on one page. The new call sits inside the same for loop with the same bounds, so it gives exactly that sequence. Each pass still clones from the original field rather than from an already numbered copy, which is why the second slot does not turn into "Wages#12".

The summary above FillFormsData needs correcting as part of this. It says that all parameters in the data list must be without "#" when a form is repeated, yet the code numbers only names that do contain "#". Anyone preparing fields by that text would get no numbering at all. The replacement says that a name to be numbered carries "#" and no number yet, and the empty parameter descriptions get filled in, since slot and page are precisely what a reader needs to know here.

The temporary file is the one place where behaviour changes. PrintToPDF calls Path.GetTempFileName, which already creates an empty file on disk, then saves, reads the bytes into a MemoryStream and only afterwards calls File.Delete. If generator.Save or File.ReadAllBytes throws, the delete is never reached and the file stays. For example, a Save that fails with an IOException today gives the caller that exception plus a leftover file. Repeated failures accumulate such files in the temp folder.

Putting the save and the read inside a try with the delete in a finally block solves this: the caller still gets the IOException, and the file is removed on the way out. On success the bytes are already copied into the MemoryStream before the delete runs, so the returned stream does not depend on the file and still starts at position 0. One limit remains: if a failing Save keeps the file open, the delete may itself throw on Windows and replace the first exception. I accept that rather than swallow errors, because a successful run already lets a failed delete surface.

I deliberately leave the template stream alone. It would be tempting to wrap it in a using statement inside the shared method, but that would close it before the caller saves, and Generate may well read from it at that point. Its lifetime therefore stays as it is, and the comment on the new method records why. The cast of each form to W_2 is likewise carried over as it stands, since another exception type there would be a visible change nobody asks for.

The order of checks matters for errors too. Print looks for printable forms before it reads anything from parameters, so an empty list yields "No printable forms found" regardless of the parameters. The shared method takes forms and parameters in the same order and begins with the same ExtractOperableItems call and count check, so that precedence holds. The public signatures of PrintToPDF and Print do not change, and both new methods are private, so callers have nothing to adapt.

A test should pin down three things. Both entry points should throw the same message for a list with no matching item. Two forms should give two pages in input order through PrintToPDF, with every "#" name ending in 1, for RecipientCopy and for another form kind alike. The cleanup is harder to reach, because Generate is constructed inside the class, so a failing Save probably needs a damaged template or a check by hand that the temp folder holds no new file afterwards.

@@ -1,7 +1,7 @@
 /*
  * Builds a filled W-2 PDF from form objects and returns it as a stream or prints it. Both entry
- * points share the same steps: keep IW_2 items, convert each to FieldData, group the field lists
- * into pages with FillFormsData, and apply those pages in order to a Generate created from the
+ * points start from CreateFilledGenerator, which keeps IW_2 items, converts each to FieldData,
+ * groups the field lists into pages with FillFormsData, and applies those pages in order to the
  * embedded template named by RESOURCE_NAME. Since FORMS_PER_PAGE is 1, each form gets a page of
  * its own and every "#" field name ends in 1.
  */
@@ -41,7 +41,16 @@
             return operableForms;
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// The steps both print paths have in common: picks the printable forms, converts them, groups
+        /// their fields into pages and applies the pages in order to the embedded template.
+        /// The template stream is left open, because the returned Generate may still read from it
+        /// when the caller saves.
+        /// </summary>
+        /// <param name="forms">Items to print; those not implementing IW_2 are left out</param>
+        /// <param name="parameters">Print settings passed on from the entry point</param>
+        /// <returns>Generate with all pages applied, ready to be saved</returns>
+        private Generate CreateFilledGenerator(List<object> forms, PrintParameters parameters)
         {
             var operableForms = ExtractOperableItems(forms);
             if (operableForms.Count == 0) // no forms found
@@ -70,44 +79,34 @@
                 generator.ApplyDataToPage(fieldData);
             }
 
-            // Output is saved to a temp file, copied into a MemoryStream at position 0 for the
-            // caller, and the temp file is deleted.
+            return generator;
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var generator = CreateFilledGenerator(forms, parameters);
+
+            // Output is saved to a temp file and copied into a MemoryStream at position 0 for the
+            // caller. The temp file is deleted even when saving or reading it fails.
             var returnFile = Path.GetTempFileName();
-            generator.Save(returnFile);
-
-            var returnStream = new MemoryStream(File.ReadAllBytes(returnFile));
-            returnStream.Position = 0;
-            File.Delete(returnFile);
-
-            return returnStream;
+            try
+            {
+                generator.Save(returnFile);
+
+                var returnStream = new MemoryStream(File.ReadAllBytes(returnFile));
+                returnStream.Position = 0;
+
+                return returnStream;
+            }
+            finally
+            {
+                File.Delete(returnFile);
+            }
         }
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var operableForms = ExtractOperableItems(forms);
-            if (operableForms.Count == 0) // no forms found
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            var formsFieldsData = new List<List<FieldData>>();
-
-            foreach (var form in operableForms)
-            {
-                var formData = (form as W_2);
-                formsFieldsData.Add(formData.ToFieldData());
-            }
-
-            var dataResourcesPerPage = FillFormsData(formsFieldsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.RecipientCopy);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Single);
-            foreach (var fieldData in dataResourcesPerPage)
-            {
-                generator.ApplyDataToPage(fieldData);
-            }
+            var generator = CreateFilledGenerator(forms, parameters);
 
             // Instead of returning a stream, the pages are saved as files and printed via Render
             // using the pre-printed position and size offsets.
@@ -118,13 +117,14 @@
         }
 
         /// <summary>
-        /// Prepare fields for the form. If both sameRecipientPerPage = true and numberOfFormsPerPage > 1
-        /// all parameters in data list must be without #. Code will add right number/unique symbol for each form on the page
-        /// </summary>
-        /// <param name="data"></param>
-        /// <param name="numberOfFormsPerPage"></param>
-        /// <param name="sameRecipientPerPage"></param>
-        /// <returns></returns>
+        /// Groups the field lists of the forms into pages. AddFormToPage adds the slot number, and only
+        /// to names containing "#", so a name that has to be numbered must carry "#" and no number yet.
+        /// </summary>
+        /// <param name="data">One field list per form, in print order</param>
+        /// <param name="numberOfFormsPerPage">Number of slots on a page; slots are counted from 1</param>
+        /// <param name="sameRecipientPerPage">True to repeat one form in every slot of its page,
+        /// false to fill the slots with consecutive forms</param>
+        /// <returns>One field list per page</returns>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
             // Returns one FieldData list per page. With numberOfFormsPerPage = 1 and two forms,
@@ -140,18 +140,7 @@
                     var pageFormData = new List<FieldData>();
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var field in formData)
-                        {
-                            var newData = field.Clone();
-                            // The suffix goes at the end of the full name, so "Wages#" becomes
-                            // "Wages#1"; names without "#" are copied as they are. The rename is
-                            // made on the value Clone returns.
-                            if (newData.Name.Contains("#"))
-                            {
-                                newData.Name = newData.Name + i;
-                            }
-                            pageFormData.Add(newData);
-                        }
+                        AddFormToPage(pageFormData, formData, i);
                     }
                     result.Add(pageFormData);
                 }
@@ -163,15 +152,7 @@
                 var pageFormData = new List<FieldData>();
                 foreach (var formData in data)
                 {
-                    foreach (var field in formData)
-                    {
-                        var newData = field.Clone();
-                        if (newData.Name.Contains("#"))
-                        {
-                            newData.Name = newData.Name + pageFormNumber;
-                        }
-                        pageFormData.Add(newData);
-                    }
+                    AddFormToPage(pageFormData, formData, pageFormNumber);
 
                     // With a limit of 1 this fires after every form: the page is stored, the
                     // counter set to 0, and the increment below restores it to 1.
@@ -194,5 +175,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds copies of one form's fields to a page. The slot number goes at the end of the full
+        /// name, so "Wages#" in slot 1 becomes "Wages#1"; names without "#" are copied as they are.
+        /// </summary>
+        /// <param name="pageFormData">Page that receives the fields</param>
+        /// <param name="formData">Fields of the form</param>
+        /// <param name="slotNumber">Position of the form on the page, counted from 1</param>
+        private void AddFormToPage(List<FieldData> pageFormData, List<FieldData> formData, int slotNumber)
+        {
+            foreach (var field in formData)
+            {
+                // The rename is made on the value Clone returns.
+                var newData = field.Clone();
+                if (newData.Name.Contains("#"))
+                {
+                    newData.Name = newData.Name + slotNumber;
+                }
+                pageFormData.Add(newData);
+            }
+        }
     }
 }
